When a quest's time limit runs out while its order list row is on screen, only the row's main button is locked. The other buttons in the row are left as they were, so the quest can still look open. The lock is also not remembered: a later redraw of the same info, such as the pop animation, or an outside unlock request can make the row selectable again.

A row whose time has run out should close as a whole and stay closed, even through redraws and unlock requests, until it is given quest info again.

The row learns that a quest has run out through OnReachedTimeLimit, and today that handler does a single thing: it calls SetButtonLock( true ). That method passes the value to the one serialized button, if there is one. Nothing records that the time is up, so the lock exists only as the current state of that button, and whatever sets the button next decides whether the quest can be chosen.

SetDisable takes a wider view. It derives isLock from the server data alone and then begins a walk over all GameButton children, with a Japanese comment explaining that every child has to be covered, even under parents that do not use GameButton themselves. A quest disabled by the server is therefore closed across the row, while a quest that has timed out is closed on one button only. To a player both mean the same thing, so I want both to go through the same walk.

The second half of the problem is memory. StartPopAnimation plays the animation and then calls UpdateView with the stored info. That redraw probably reaches SetDisable, since this is where server data becomes a lock, and SetDisable knows nothing about the countdown. Take a quest with Disabled false whose limit has just been reached. The handler locks the button, then the pop animation redraws, isLock comes out false, and the buttons are unlocked again. The countdown may report a second time and repair this, but I would rather not let the row depend on that.

So I keep a private flag, _isTimeLimitReached, beside _orderInfo. The handler sets it and SetDisable combines it with the server's answer. For the same quest, Disabled false and the flag true now give a lock of true, so the redraw leaves the row closed. With Disabled false and the flag false the result is false, as it is now, and with Disabled true it is true whatever the flag says. Missing server data still counts as not disabled, so such a row locks only when its time is up.

To let the handler close the whole row, I split the walk out of SetDisable into SetRowLock, which takes the lock value directly. SetDisable keeps the decision and SetRowLock keeps the application. The alternative of calling SetDisable from the handler would need the server data again, which the handler does not have, and looking it up merely to arrive at true is wasted work. Copying the loops into the handler would leave two walks to keep in step.

The flag has to be cleared somewhere, because rows receive new info during their life: the order list calls SetInfo on its items, and the standby room does the same with its quest info. I clear it in SetInfo before the redraw, so a row that held an expired quest does not pass its closed state on to the next one. I considered clearing only when the quest id changes, but fresh info for the same quest could carry an extended period, and the row should believe the latest info. If that quest is in fact still over, the countdown has to report it again, exactly as it must today; whether it does so promptly belongs to the countdown component and still has to be checked.

SetButtonLock is public, so another screen may lock rows for a moment and release them afterwards. At present SetButtonLock( false ) on an expired row hands false to the button and opens it. I make the method pass isLock || _isTimeLimitReached instead, so the request is honoured on any live row and ignored on a closed one. This is the one difference an outside caller can notice, and it follows from the aim that only new info reopens a row. Locking with true behaves as before.

I also return early from the handler when the flag is already set. I do not know whether the countdown raises its event once or keeps raising it after zero, and collecting child components on every report would be wasteful. Skipping the repeat is safe because the flag itself keeps the later paths closed: a redraw goes through the combined condition, and an unlock request goes through SetButtonLock.

One limit remains. GetComponentsInChildren without arguments skips children on inactive objects, so a part that is hidden when the time runs out is not touched at that moment. The next redraw walks the row again with the flag still set and picks up whatever is active by then. I leave the search as it is, because widening it would also change how server-disabled rows are treated.

A test should pin down the sequence rather than a single call. With an enabled quest, reaching the limit locks every active GameButton in the row; StartPopAnimation afterwards leaves them locked; SetButtonLock( false ) leaves the main button locked; and SetInfo with a running quest unlocks them all. A further case should confirm that SetButtonLock( false ) still unlocks a row whose limit has not been reached.

@@ -108,6 +108,12 @@
     private QuestOrderInfo _orderInfo = default( QuestOrderInfo );
 
     /// <summary>
+    /// True once the countdown of the stored quest has ended. Only SetInfo clears it, so redraws of
+    /// the same info and outside unlock requests leave the row closed.
+    /// </summary>
+    private bool _isTimeLimitReached = false;
+
+    /// <summary>
     /// Raised by BtnClick with the stored quest id; with no subscriber a click does nothing.
     /// </summary>
     public event Action<QuestIdentifier> OnClick;
@@ -153,11 +159,13 @@
 
     /// <summary>
     /// Replaces the stored info and redraws at once, so the row always reflects the latest info
-    /// passed in.
+    /// passed in. A row closed by its time limit is opened again here, and the countdown of the
+    /// new info decides from then on.
     /// </summary>
     public void SetInfo( QuestOrderInfo info )
     {
         _orderInfo = info;
+        _isTimeLimitReached = false;
 
         UpdateView( _orderInfo );
     }
@@ -172,11 +180,15 @@
     }
 
 
+    /// <summary>
+    /// Locks or unlocks the main button. An unlock request has no effect while the row is closed
+    /// by its time limit.
+    /// </summary>
     public void SetButtonLock( bool isLock )
     {
         if( button != null )
         {
-            button.SetButtonLock( isLock );
+            button.SetButtonLock( isLock || _isTimeLimitReached );
         }
     }
 
@@ -398,12 +410,23 @@
 
 
     /// <summary>
-    /// A quest is locked only when server data exists and reports Disabled; with no server data
-    /// every button is unlocked.
+    /// A quest is locked when server data exists and reports Disabled, or when its time limit has
+    /// been reached since the last SetInfo; otherwise every button is unlocked.
     /// </summary>
     private void SetDisable( QuestInfo info )
     {
-        bool isLock = (info != null) ? info.Disabled : false;
+        bool isDisabled = (info != null) ? info.Disabled : false;
+
+        SetRowLock( isDisabled || _isTimeLimitReached );
+    }
+
+
+    /// <summary>
+    /// Applies the lock to every active button in the row, not just the main one, so that a closed
+    /// row also looks closed. Shared by server-disabled quests and reached time limits.
+    /// </summary>
+    private void SetRowLock( bool isLock )
+    {
         // GameButtonを使ってない親も含めて全てのGameButton小要素にイベント送信準備
         GameButton[] button_root_array = this.gameObject.GetComponentsInChildren<GameButton>();
         foreach( GameButton button_root in button_root_array )
@@ -528,11 +551,19 @@
 
 
     /// <summary>
-    /// Once the countdown ends, the row's button is locked so the quest can no longer be chosen.
+    /// Once the countdown ends, the whole row is locked so the quest can no longer be chosen, and
+    /// it stays locked until the next SetInfo.
     /// </summary>
     private void OnReachedTimeLimit( UIRemainingTime component )
     {
-        SetButtonLock( true );
+        // The row is already closed, so a repeated notice has nothing left to do.
+        if( _isTimeLimitReached )
+        {
+            return;
+        }
+
+        _isTimeLimitReached = true;
+        SetRowLock( true );
     }
 
 
@@ -555,6 +586,8 @@
     public void StartPopAnimation( Action<OrdersListItem> onFinished )
     {
         var activeAnim = ActiveAnimation.Play( anim, AnimationOrTween.Direction.Forward );
+        // Redraws the same info without going through SetInfo, so a row closed by its time limit
+        // stays closed.
         UpdateView( _orderInfo );
         if( onFinished != null )
         {
